A template line for the ABV template AI can name only one field, and each answer only one value. When that field is taken, or the answer is refused, the test AI's choice steps in and the line is still used up, so one blocked field derails a planned opening. Template authors should be able to write fallbacks: several fields on a line separated by '|', each with its own answers, and several values in one answer separated by '/', tried in the order written. Templates using neither sign must play exactly as now, and the format description should cover the new forms.

A template is a list of lines, one per worker, and each line is at present an array of words. WorkerMoves takes the first word of the line at state.Next, turns it into a field and puts that single move at the front of the test AI's list. If the rules refuse it, the next candidate is whatever the test AI wants. The template has no say in what the second best is, although its author usually knows.

The cost is larger than one worker. Sending advances state.Next for every worker placed, whether or not the move carries a Token, so the line is gone once the test AI has stepped in. It also copies the answers only when Token is set. That is sound, because answers meant for one field make no sense on another, but it means one occupied field turns a scripted turn into an unscripted one.

Prompts have the same weakness on a smaller scale. PromptMoves walks the waiting words, takes the first one for which Answer gives a move, inserts that move and stops. If the rules refuse it, for instance because the place named is already covered, the test AI answers instead. Writing a second word after it does not help, since the loop breaks at the first fit.

The format therefore needs alternatives at two levels. For a worker, the alternative has to be a whole field with its own answers, because the prompts a building opens are not those an expansion opens. Sharing one answer list between fields would feed the wrong words to the wrong prompts. For an answer, the alternative is just another value for the same prompt. I use '|' for the first and '/' for the second.

I considered letting a refused line stay and be tried again with the next worker. That needs no new syntax, but it changes how every existing template plays and shifts all later lines by a turn. It also keeps trying a field that may stay blocked for the rest of the round. Explicit fallbacks leave the timing alone: one line is still one worker.

Both signs are practically free today. A line such as "Wood3|Wood1" has a first word that is neither a short name nor a field name, so TryField fails and the worker goes wherever the test AI sends it. The one shape that reads differently is a stray '|' between a field and an answer that did work: in "Fortress | Kehlhof" the building name now heads a choice of its own and is skipped as an unknown field. I accept that, since the sign had no documented meaning there.

I resolve the fields while parsing instead of on each turn. ParseLine cuts the line at '|', splits each part into words as before, and keeps a TemplateChoice for each part whose first word TryField knows. An unknown field is left out, but the TemplateLine itself stays even when it ends up without choices. That matters: today a misspelt field still costs its line a worker, and dropping the line would move everything after it forward by one.

WorkerMoves then puts one move per choice in front of the test AI's moves, in the order written, through InsertRange. Each move carries the field word as its Token, exactly what a single-field line carries now. In Sending I look up the choice whose Word equals the Token and copy only that choice's answers. A move from the test AI has a null Token, matches no choice, and leaves the answers empty as before. If the same word heads two choices, the lookup finds the first, which is also the one tried first.

Take the line "Wood3 | Wood1" in a turn when Wood3 is occupied. Under the present lines the words are "Wood3", "|" and "Wood1". Only a Forestry move goes to the front, it is refused, the test AI places the worker and state.Next goes up by one. Under the new lines a Forestry move and then a Farm move lead the list, so the Farm move is next after the refusal. It carries the Token "Wood1", its answer list is empty, and state.Next again goes up by one.

For answers, AnswerMoves splits the word at '/' and asks Answer about each value. Each resulting move carries the whole word as its Token, so the existing removal in Sending uses up all the values together; otherwise an unused fallback would linger and answer some later prompt. With "0/1/2" waiting at a prompt for placing something, the present code reads the whole as one word and probably gets no move from it at all. The new code offers 0, then 1, then 2, and whichever goes through removes "0/1/2" from the list.

The awkward value is done, which is meant to leave any step. If any fitting value made a word eligible, "0,1/done" could fire at an earlier prompt of another kind and leave it too soon. So the first value decides: when it does not fit the prompt, AnswerMoves returns nothing and the word goes on waiting. Later values that do not fit are merely passed over. A word without '/' has only a first value, so it is offered at the same prompts as before.

A limit worth stating in the format description is that the choice between fields looks only at whether the worker may be placed. If Fortress is open but the building named after it is gone, the AI still goes to Fortress, and the fallback has to be written in the answer. Looking ahead through the prompts would mean simulating the action, which is far beyond what this class does.

The scheme rests on two things in the base class that I still have to check: that it tries the moves of the list in order until one is accepted, and that Sending is not also called for refused attempts. The present template move already seems to depend on both, since a refused attempt reported to Sending would advance state.Next twice for one worker. I add no new assumption, but several leading moves would make a violation more visible.

The constructor keeps its string array, so the callers that pass one template or a whole set are unaffected. The tests already play a template against the test AI through AIGame, and that is the place to pin this down. One case should block the first field and check that the second is taken with its own answers, and the next line should still fall to the next worker. Others should cover a refused first value followed by an accepted one, "0,1/done" waiting past an earlier prompt, and a misspelt field that still costs its line.

@@ -13,7 +13,7 @@
     /// Template format: one line per worker the AI places, in the order it places them (lines may
     /// also be separated by ';'; blank lines and lines starting with '#' are skipped; case is
     /// ignored):
-    /// <code>FIELD [ANSWER ...]</code>
+    /// <code>FIELD [ANSWER ...] [| FIELD [ANSWER ...]] ...</code>
     /// FIELD is the village field: an ActionFieldType name (Forestry, Farm, CollectionSite, Quarry,
     /// FutterTrog, Stallstallung, EarnFarmFields, ClayPit, Breeding, Swamp, Fishing, Fortress,
     /// SpecialBuilding) or its short name (Wood3, Wood1, Stone1, Stone2, Troughs, Stalls,
@@ -31,6 +31,23 @@
     /// Expansion Right done
     /// </code>
     /// </para>
+    /// <para>
+    /// A line may offer several choices separated by '|', each a FIELD with ANSWERs of its own. The
+    /// worker goes to the first of them the rules allow at that moment, and only the answers of
+    /// that choice are kept; whether those answers will be allowed plays no part in it. A choice
+    /// whose FIELD is unknown is skipped. When no choice can be played the worker goes where the
+    /// test AI puts it, and the line is used up all the same.
+    /// </para>
+    /// <para>
+    /// An ANSWER may offer several values separated by '/' (without blanks), tried in that order.
+    /// The first value decides which prompt the answer waits for; of the others, those that do not
+    /// fit that prompt are passed over. Once one value is played the whole answer is used up.
+    /// Example, two turns:
+    /// <code>
+    /// Wood3 | Wood1
+    /// Fortress Kehlhof 0/1/2 | Expansion Left/Right done
+    /// </code>
+    /// </para>
     /// </summary>
     public class ABVTemplateAI : ABVTestAI
     {
@@ -49,7 +66,7 @@
             { "HorseSheep", ActionFieldType.Fishing }
         };
 
-        private readonly List<List<string[]>> templates;
+        private readonly List<List<TemplateLine>> templates;
 
         /// <summary>
         /// Where each player of each game stands in its template.
@@ -61,20 +78,62 @@
             this.templates = (templates ?? new string[0]).Select(Parse).ToList();
         }
 
+        /// <summary>
+        /// One way to play a line: a field and the answers to the prompts it opens.
+        /// </summary>
+        private class TemplateChoice
+        {
+            /// <summary>
+            /// The field as the template writes it; the token of the move that plays this choice.
+            /// </summary>
+            internal string Word;
+            internal ActionFieldType Field;
+            internal List<string> Answers;
+        }
+
+        /// <summary>
+        /// What the template says about one worker: its choices, the preferred one first. Without
+        /// any (no field was known) the line still stands for a worker the test AI places.
+        /// </summary>
+        private class TemplateLine
+        {
+            internal readonly List<TemplateChoice> Choices = new List<TemplateChoice>();
+        }
+
         private class Progress
         {
-            internal List<string[]> Lines;
+            internal List<TemplateLine> Lines;
             internal int Next;
             internal List<string> Answers = new List<string>();
         }
 
-        private static List<string[]> Parse(string template)
+        private static List<TemplateLine> Parse(string template)
         {
             return (template ?? string.Empty).Split('\n', '\r', ';')
                 .Select(line => line.Trim())
                 .Where(line => line.Length > 0 && !line.StartsWith("#"))
-                .Select(line => line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(ParseLine)
                 .ToList();
+        }
+
+        private static TemplateLine ParseLine(string text)
+        {
+            var line = new TemplateLine();
+            foreach (var part in text.Split('|'))
+            {
+                var words = part.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                ActionFieldType field;
+                if (words.Length > 0 && TryField(words[0], out field))
+                {
+                    line.Choices.Add(new TemplateChoice
+                    {
+                        Word = words[0],
+                        Field = field,
+                        Answers = words.Skip(1).ToList()
+                    });
+                }
+            }
+            return line;
         }
 
         private Progress ProgressOf(Game game, Player player)
@@ -83,7 +142,7 @@
             Progress state;
             if (!progress.TryGetValue(key, out state))
             {
-                var lines = templates.Count == 0 ? new List<string[]>()
+                var lines = templates.Count == 0 ? new List<TemplateLine>()
                     : templates[(int)((uint)game.Id.GetHashCode() % (uint)templates.Count)];
                 state = new Progress { Lines = lines };
                 progress[key] = state;
@@ -95,14 +154,18 @@
         {
             var moves = base.WorkerMoves(game, player);
             var state = ProgressOf(game, player);
-            ActionFieldType field;
-            if (state.Next < state.Lines.Count && TryField(state.Lines[state.Next][0], out field))
-            {
-                var move = AIMove.Worker(field);
-                move.Token = state.Lines[state.Next][0];
-                moves.Insert(0, move);
+            if (state.Next < state.Lines.Count)
+            {
+                moves.InsertRange(0, state.Lines[state.Next].Choices.Select(WorkerMove));
             }
             return moves;
+        }
+
+        private static AIMove WorkerMove(TemplateChoice choice)
+        {
+            var move = AIMove.Worker(choice.Field);
+            move.Token = choice.Word;
+            return move;
         }
 
         private static bool TryField(string word, out ActionFieldType field)
@@ -117,11 +180,35 @@
             var reply = game.PlayerRoundDescriptions[player.Id].ReplyType;
             foreach (var word in ProgressOf(game, player).Answers)
             {
-                var move = Answer(word, reply);
+                var named = AnswerMoves(word, reply);
+                if (named.Count > 0)
+                {
+                    moves.InsertRange(0, named);
+                    break;
+                }
+            }
+            return moves;
+        }
+
+        /// <summary>
+        /// The answers the values of word name for a prompt waiting for reply, in the order
+        /// written; none when the first value does not fit the prompt, so that a fallback such as
+        /// done never answers a prompt the word was not meant for.
+        /// </summary>
+        private static List<AIMove> AnswerMoves(string word, ReplyType reply)
+        {
+            var moves = new List<AIMove>();
+            foreach (var value in word.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var move = Answer(value, reply);
                 if (move != null)
                 {
+                    // the whole word, so that playing one value uses up all of them
                     move.Token = word;
-                    moves.Insert(0, move);
+                    moves.Add(move);
+                }
+                else if (moves.Count == 0)
+                {
                     break;
                 }
             }
@@ -129,7 +216,7 @@
         }
 
         /// <summary>
-        /// The answer word names for a prompt waiting for reply, null when it names none.
+        /// The answer word (a single value) names for a prompt waiting for reply, null when it names none.
         /// </summary>
         private static AIMove Answer(string word, ReplyType reply)
         {
@@ -176,8 +263,9 @@
         }
 
         /// <summary>
-        /// A worker placed uses up the template's line (its answers wait for the prompts); an
-        /// answer sent uses up its word; the end of the action drops the words left over.
+        /// A worker placed uses up the template's line (the answers of the choice played wait for
+        /// the prompts); an answer sent uses up its word with all its values; the end of the action
+        /// drops the words left over.
         /// </summary>
         private protected override void Sending(AIMove move, Game game, Player player)
         {
@@ -188,9 +276,10 @@
                     state.Answers.Clear();
                     if (state.Next < state.Lines.Count)
                     {
-                        if (move.Token != null)
+                        var played = state.Lines[state.Next].Choices.FirstOrDefault(choice => choice.Word == move.Token);
+                        if (played != null)
                         {
-                            state.Answers.AddRange(state.Lines[state.Next].Skip(1));
+                            state.Answers.AddRange(played.Answers);
                         }
                         state.Next++;
                     }
